The verdict on a discount or bonus against a ticket doesn't tell the cashier where the ticket ends up. A ticket that owes nothing gets "Baja $0.00 del saldo", one with nothing left to reduce gets "le quedan $0.00 por rebajar", and the balance still owed is never mentioned. An amount under half a cent is even approved as a zero reduction.

The approval text should state what remains to be collected, whether the ticket is settled, and what goes in the customer's favour. The rejection should cite only deductions that exist. Amounts that round to zero must be refused. Other decisions and figures stay the same.

The arithmetic in `Decidir` is sound, but the text that comes with it is poor. On approval it builds a single sentence, "Baja X del saldo del ticket", and adds a tail when part of the amount exceeds the balance. That one sentence serves a ticket that owes plenty, one that is exactly settled and one that owes nothing. In the last case it announces a drop of $0.00, which reads like a failure although the whole amount goes in the customer's favour. When there is a balance left, the method has the pending figure at hand but never says what is still owed.

The rejection for exceeding the limit has the same flaw. It always recites the total, what was returned and what was already reduced, even when the last two are zero. When nothing is left it says that $0.00 remain and that the requested amount would go over it. It is true, but it hides the useful point, which is that no amount will fit and another ticket is needed.

There is also a small hole in the amount check. It compares the raw `monto` with zero, while the limit check and the reduction after it work on `R(monto)`. An amount of 0.004 passes the first check, rounds to 0.00, fits within any available figure and comes out approved with a reduction of zero. Any approval text I write would have to describe a reduction that doesn't exist, so I round `monto` once at the top, before the comparison. The later code can then use `monto` directly, and 0.004 gets the existing message that the amount must be greater than zero.

I keep all of this in the motive string instead of adding fields to `DecisionRebaja`. The record already carries the verdict, the available amount, the reduction and the text, and the client service already obtains its decisions from this method, so the clearer wording arrives without changing the signature or the result. Exposing the remaining balance as a separate value would touch the record and probably its consumers, for something that is only meant to be read. Two private helpers, one for the rejection and one for the approval, keep the decision itself short.

The reduction must not move. Today it is the smaller of the rounded amount and the pending balance, floored at zero and then rounded. I round the floored balance first and then take the smaller of the two. Rounding preserves order, so both routes give the same figure, and I gain a rounded `saldo` from which to subtract for the remaining balance. A null balance still counts as zero, as the present `?? 0m` does, so it takes the wording for a ticket without pending balance.

Take ticket A-15 with a total of $500.00, nothing returned or reduced, and a discount of 50. With 200 pending, the present text is "Baja $50.00 del saldo del ticket A-15."; the new one goes on to say that $150.00 remain to be collected. With nothing pending, the present text is "Baja $0.00 del saldo del ticket A-15. $50.00 quedan a favor del cliente."; the new one says the ticket has no pending balance and that $50.00 are in the customer's favour. The reductions are 50 and 0 under both versions.

For the rejection, take a total of 100 with 40 returned and 60 already reduced, and ask for 10. Now it reports that $0.00 remain and that $10.00 would exceed them. Afterwards it says nothing is left to reduce, shows the same three figures, and suggests choosing another ticket. With a total of 100, 70 returned and no earlier reduction, asking for 50 still reports $30.00 available, but the $0.00 for earlier reductions disappears from the account.

Tests should pin down the four approval outcomes: balance remaining, exactly settled, settled with an excess, and no balance, the last with both zero and null. They should also cover the two rejection texts, the omission of absent deductions, and 0.004 refused while 0.005 is accepted as one cent. Wherever the wording is asserted literally, or a caller searches inside the motive, it still has to be checked, because these texts change on purpose.

@@ -5,7 +5,8 @@
 /// <summary>
 /// La regla del descuento y la bonificación posteriores a la venta: van contra un ticket del
 /// mismo cliente, vivo y sin facturar, y no pueden pasar de lo que el ticket vale menos lo ya
-/// devuelto y lo ya rebajado. Lo que baja del saldo pendiente se topa a ese saldo.
+/// devuelto y lo ya rebajado. Lo que baja del saldo pendiente se topa a ese saldo, y el motivo
+/// dice en qué queda el ticket: lo que falta por cobrar, si se liquida y lo que queda a favor.
 /// </summary>
 public static class RebajaTicketCliente
 {
@@ -31,6 +32,7 @@
         decimal total, decimal devuelto, decimal yaRebajado, decimal? saldoPendiente)
     {
         var que = Nombre(concepto);
+        monto = R(monto);
         if (monto <= 0m)
             return No("El importe de " + que + " tiene que ser mayor que cero.");
         if (idVenta is not > 0)
@@ -48,19 +50,41 @@
                       + $": {que} se hace con una nota de crédito de la factura.");
 
         var disponible = Disponible(total, devuelto, yaRebajado);
-        if (R(monto) > disponible)
+        if (monto > disponible)
             return new DecisionRebaja(false, disponible, 0m,
-                $"Al ticket {quien} le quedan {F(disponible)} por rebajar (su total {F(total)} menos lo devuelto "
-                + $"{F(Math.Max(0m, devuelto))} y lo ya rebajado {F(Math.Max(0m, yaRebajado))}): {que} de {F(monto)} lo pasaría.");
+                MotivoExcedido(que, quien, monto, disponible, total, devuelto, yaRebajado));
 
-        var reducido = R(Math.Max(0m, Math.Min(R(monto), saldoPendiente ?? 0m)));
-        var pico = R(monto) - reducido > 0m
-            ? " " + F(R(monto) - reducido) + " quedan a favor del cliente."
-            : string.Empty;
-        return new DecisionRebaja(true, disponible, reducido, $"Baja {F(reducido)} del saldo del ticket {quien}.{pico}");
+        var saldo = R(Math.Max(0m, saldoPendiente ?? 0m));
+        var reducido = Math.Min(monto, saldo);
+        return new DecisionRebaja(true, disponible, reducido, MotivoAprobado(quien, monto, reducido, saldo));
     }
 
     private static DecisionRebaja No(string motivo) => new(false, 0m, 0m, motivo);
+
+    /// <summary>Por qué no cabe la rebaja; lo devuelto y lo ya rebajado sólo se nombran si los hay.</summary>
+    private static string MotivoExcedido(string que, string quien, decimal monto, decimal disponible,
+        decimal total, decimal devuelto, decimal yaRebajado)
+    {
+        var cuenta = "su total " + F(total)
+            + (R(devuelto) > 0m ? " menos lo devuelto " + F(devuelto) : string.Empty)
+            + (R(yaRebajado) > 0m ? " menos lo ya rebajado " + F(yaRebajado) : string.Empty);
+        return disponible > 0m
+            ? $"Al ticket {quien} le quedan {F(disponible)} por rebajar ({cuenta}): {que} de {F(monto)} lo pasaría."
+            : $"Al ticket {quien} ya no le queda nada por rebajar ({cuenta}): elija otro.";
+    }
+
+    /// <summary>En qué queda el ticket con la rebaja aplicada.</summary>
+    private static string MotivoAprobado(string quien, decimal monto, decimal reducido, decimal saldo)
+    {
+        var aFavor = monto - reducido;
+        if (reducido == 0m)
+            return $"El ticket {quien} no tiene saldo pendiente: {F(aFavor)} quedan a favor del cliente.";
+        var baja = $"Baja {F(reducido)} del saldo del ticket {quien}";
+        if (saldo > reducido)
+            return $"{baja}: quedan {F(saldo - reducido)} por cobrar.";
+        return baja + " y lo deja liquidado."
+            + (aFavor > 0m ? " " + F(aFavor) + " quedan a favor del cliente." : string.Empty);
+    }
 
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
